The sunglasses entity accepts any float for its six prescription limits and three frame sizes. A NaN limit passes the "is it 10000?" test and looks like a real bound, and a size such as -52 can end up on the detail page. Nothing says which product sent the bad number.

Non-finite limits should count as "no value" (10000). Non-finite or negative sizes should count as unset (-1). Each such case should give a warning naming the product, its index, the field and the rejected number. All other values, including 0, must be kept as they are, without a warning.

The six limit setters and the three frame size setters all do the same thing today: they copy the incoming float straight into the backing field. The fields start from markers, 10000 for a limit and -1 for a size, so the class already has a way to say that there is no value. What it lacks is any reaction when a caller hands over a number that is neither a usable value nor the marker.

The limits are where this hurts most. The cart code decides whether a limit exists by comparing it with 10000, for example as_lower_limit != 10000 && as_upper_limit != 10000. NaN differs from everything, so a NaN limit passes that test and is taken for a real bound. Any later range comparison against NaN is false, so whatever check follows probably lets everything through or blocks everything, depending on how it is written. Either way the cause is hard to trace from there.

Take rd_lower_limit = float.NaN. Under the present setter the field holds NaN, and rd_lower_limit != 10000f is true, so the product looks as if it had a lower limit. With the new setter the value goes through CheckLimit, the field holds 10000, and the same comparison is false. The reader then takes the path it already has for a limit that was never received. A limit of -6 gives -6 before and after, with no warning.

Frame sizes have a milder version of the same fault. The detail page builds its text directly from eye_size, bridge_size and temple_size, so a size of -52 appears there as it stands. With the new setter eye_size = -52 is stored as -1, the marker the field starts with. The page may still print that -1, since showing an unset size is its own decision, but the entity no longer presents a made-up measurement as data.

Replacing the number silently would only swap one puzzle for another, so every replacement also writes a warning. For product_id "1024" at entity_index 3, a size of -52 reads: CommodityEntity_Sunglasses (product_id 1024, entity_index 3): eye_size was given -52, but a frame size cannot be negative. It is stored as -1, which means no value. That is enough to find the record in the incoming data, which a bare "invalid value" would not be.

I considered throwing ArgumentOutOfRangeException from the setters. It is the stricter choice, but these properties are probably filled while a whole list of products is being read, and one bad number would then abort the loading of every product after it. Since both kinds of field already have a "no value" state, falling back to it with a clear warning keeps the rest of the product usable and still makes the fault visible.

Another option is to leave the setters alone and teach the readers to test for NaN. The comparisons with 10000 sit in several places in the cart code, and each would need the same extra condition, as would any reader written later. The setter is the one point every value passes through, and it is also where the product's identity is at hand for the message.

The checks are deliberately narrow. For limits I reject only NaN and the infinities. I do not add a plausible range for sphere, astigmatism or axis, because nothing in these properties states one, and a guessed range could throw away a legitimate limit. An infinity might conceivably be meant as "no bound", but the entity already expresses that with 10000, so turning it into 10000 keeps a single spelling for the readers.

For sizes, two values need care. -1 is the marker itself, and a caller may assign it to reset a size, so it passes without a warning. 0 is no real measurement either, but a source could well send it for a missing size, and anything that tests for a size above 0 already handles it. Changing 0 to -1 would alter the page text for such products without any fault to report, so 0 stays as it is.

The order of assignment matters for the message, not for the result. A caller may set a size before it sets the product ID, in which case the ID still holds its "-1" default. Printing product_id -1 would look like a real identifier, so the message says that the ID is not set yet. The index is printed in either case and may help to locate the entry. I do not postpone the warning until the ID arrives, because that would need extra state for a small gain.

All three helpers are private instance methods, and every property keeps its name, type and getter, so callers compile as they do now. Debug comes from UnityEngine, which the class can already use through its import. The comment on rd_lower_limit says that 10000 means no value was received; that becomes incomplete once a rejected number also ends up as 10000, so its wording has to cover both cases. I do not compare a lower limit with its upper one: the two are assigned separately, and a check between the assignments could warn about a pair that is correct a moment later.

A test should pin each of the six limits with NaN and both infinities, expecting 10000 and one warning that contains the right property name, since a name passed as text is easy to mix up between neighbouring setters. For the sizes it should cover NaN, an infinity and -52, expecting -1 and a warning, and then -1, 0 and 52.5, expecting the same number back and no warning. One more case should reject a value before the product ID is assigned and look for the "not set yet" wording.

@@ -208,12 +208,13 @@
 		/// </summary>
 		private float i_rd_lower_limit = 10000;
 		/// <summary>
-		/// 10000 in any limit field means no value was received; this holds for all six fields that
-		/// follow.
+		/// 10000 in any limit field means there is no usable value: either none was received, or
+		/// the one received was not a finite number and was rejected with a warning. This holds for
+		/// all six limit fields, from here to axial_upper_limit.
 		/// </summary>
 		public float rd_lower_limit{
 			get{return i_rd_lower_limit;}
-			set{i_rd_lower_limit = value;}
+			set{i_rd_lower_limit = CheckLimit("rd_lower_limit", value);}
 		}
 
 		/// <summary>
@@ -222,7 +223,7 @@
 		private float i_rd_upper_limit = 10000;
 		public float rd_upper_limit{
 			get{return i_rd_upper_limit;}
-			set{i_rd_upper_limit = value;}
+			set{i_rd_upper_limit = CheckLimit("rd_upper_limit", value);}
 		}
 
 		/// <summary>
@@ -231,7 +232,7 @@
 		private float i_as_lower_limit = 10000;
 		public float as_lower_limit{
 			get{return i_as_lower_limit;}
-			set{i_as_lower_limit = value;}
+			set{i_as_lower_limit = CheckLimit("as_lower_limit", value);}
 		}
 
 		/// <summary>
@@ -240,7 +241,7 @@
 		private float i_as_upper_limit = 10000;
 		public float as_upper_limit{
 			get{return i_as_upper_limit;}
-			set{i_as_upper_limit = value;}
+			set{i_as_upper_limit = CheckLimit("as_upper_limit", value);}
 		}
 
 		/// <summary>
@@ -249,7 +250,7 @@
 		private float i_axial_lower_limit = 10000;
 		public float axial_lower_limit{
 			get{return i_axial_lower_limit;}
-			set{i_axial_lower_limit = value;}
+			set{i_axial_lower_limit = CheckLimit("axial_lower_limit", value);}
 		}
 		
 		/// <summary>
@@ -258,7 +259,7 @@
 		private float i_axial_upper_limit = 10000;
 		public float axial_upper_limit{
 			get{return i_axial_upper_limit;}
-			set{i_axial_upper_limit = value;}
+			set{i_axial_upper_limit = CheckLimit("axial_upper_limit", value);}
 		}
 
 		/// <summary>
@@ -268,19 +269,59 @@
 		private float i_eye_size = -1;
 		public float eye_size{
 			get{return i_eye_size;}
-			set{i_eye_size = value;}
+			set{i_eye_size = CheckFrameSize("eye_size", value);}
 		}
 
 		private float i_bridge_size = -1;
 		public float bridge_size{
 			get{return i_bridge_size;}
-			set{i_bridge_size = value;}
+			set{i_bridge_size = CheckFrameSize("bridge_size", value);}
 		}
 
 		private float i_temple_size = -1;
 		public float temple_size{
 			get{return i_temple_size;}
-			set{i_temple_size = value;}
+			set{i_temple_size = CheckFrameSize("temple_size", value);}
+		}
+
+		/// <summary>
+		/// Checks a prescription limit before it is stored. Every finite number passes unchanged,
+		/// 10000 included. NaN and the infinities become 10000: readers compare with 10000 to
+		/// find out whether a limit exists, and NaN would pass that test as a real bound.
+		/// </summary>
+		private float CheckLimit(string field_name, float value){
+			if(float.IsNaN(value) || float.IsInfinity(value)){
+				return RejectValue(field_name, value, "a limit must be a finite number", 10000);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a frame size before it is stored. NaN, the infinities and negative sizes become
+		/// -1 (unset). 0 passes unchanged, because a test for a size above 0 already excludes it.
+		/// </summary>
+		private float CheckFrameSize(string field_name, float value){
+			if(float.IsNaN(value) || float.IsInfinity(value)){
+				return RejectValue(field_name, value, "a frame size must be a finite number", -1);
+			}
+			// -1 is the unset marker itself, so it is accepted without a warning.
+			if(value < 0 && value != -1){
+				return RejectValue(field_name, value, "a frame size cannot be negative", -1);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Warns about a rejected number and returns the marker to store in its place. It does not
+		/// throw, so one bad number does not stop the rest of the product from loading.
+		/// </summary>
+		private float RejectValue(string field_name, float value, string reason, float unset_value){
+			// product_id is "-1" until it is assigned, which may happen after this field is set.
+			string product = i_product_id == "-1" ? "product_id not set yet" : "product_id " + i_product_id;
+			Debug.LogWarning("CommodityEntity_Sunglasses (" + product + ", entity_index " + i_entity_index + "): "
+				+ field_name + " was given " + value + ", but " + reason
+				+ ". It is stored as " + unset_value + ", which means no value.");
+			return unset_value;
 		}
 
 		/// <summary>
